A string property in the wireless display features accepts any text at all, including empty and null. The pairing PIN and the friendly name share that type, so neither can refuse text that could never be right, such as letters in a PIN or an overlong name. The feature that owns a string property should be able to state a shortest and longest length and whether only the digits 0 to 9 are allowed. Siblings and copies must keep those limits, and impossible limits must be refused outright. Properties without limits must behave as today, and data already serialized must stay readable.

`StringWriteableProperty` overrides `Validate` with a bare `return true`, and its comment says so openly: every string passes, including empty and null. The BDF and bool overrides are described there as doing a real check, so the string type is the odd one out. The cause is not a forgotten condition. The property holds nothing that could tell a good string from a bad one, because its constructors take only trackers, slots, a name or another instance.

That matters because one type serves different kinds of text. The wireless display features build both `WD_FriendlyName` and `WD_PinNumber` as `StringWriteableProperty`. A hard-coded rule inside `Validate` would therefore be wrong for one of them: digits only suits a PIN and ruins a friendly name. The rule has to come from the owner at construction, the same moment at which the owner already supplies `myName`.

I considered letting the owner pass a predicate, which is the most flexible form. The class is `[Serializable]`, though, and a delegate held in a field drags its target into the serialized graph, or fails if that target cannot be serialized. A separate sealed class for PINs is another route, but it would change the type of a member that callers already use. Two integers and a flag cover the plausible needs here, serialize trivially and keep the type as it is.

The limits come in through an additional fresh constructor with `minLength`, `maxLength` and `digitsOnly` after the existing parameters. It chains to the present fresh constructor, so the slots and trackers are set up by the same path. The five-parameter form stays, and existing callers compile and get an unlimited property. I use a `maxLength` of zero as the mark for no limits, so the limited constructor has to insist on at least 1. It also refuses a negative `minLength`, since no text has a negative length, or one above `maxLength`, since such a property could never accept anything. Both cases throw `ArgumentOutOfRangeException`, because they are mistakes by the owner and not bad input from a user.

Take a property built with a minimum of 4, a maximum of 8 and digits only. Today there is no way to say that, and `Validate` returns true for "12a4", for "123" and for null. With the limits in force, "12a4" fails on the letter, "123" fails on length and null fails because it has no length to measure, while "0042" passes. A property built without limits still returns true for all four. With a minimum of 0 the empty string passes even when only digits are allowed, which lets an owner permit a cleared field.

For the digit test I compare against '0' and '9' directly. `char.IsDigit` also accepts decimal digits from other scripts, so a string of Arabic-Indic digits would get through a rule that is meant to allow only 0 to 9.

The cousin and single-argument constructors must carry the limits over. Otherwise a property would lose its rule as soon as its feature is built from a sibling or an old instance, and the same text would be refused on one instance and accepted on another. Both take the three values from the instance they receive, after the base constructor has run. If the base happens to call `Validate` during construction, the fields are still zero and the answer is true, exactly as now, so construction itself cannot start failing that way.

Serialization needs care, because new fields on a serializable class can make older data unreadable. I mark all three with `OptionalField`, which needs `System.Runtime.Serialization`. Data written without them then reads back with zero, zero and false, and that is precisely the unlimited state. This is the other reason for choosing zero as the mark: no deserialization callback is needed. The opening comment also has to change, since it says that the classes add only constructors and a `Validate` override and that each has three constructor forms.

Tests should pin the unlimited case first, with null, empty and long text all accepted. After that come both length boundaries, the digit rule with a letter and with a non-ASCII digit, the limits surviving both copying constructors and a serialization round trip, and the exceptions for a maximum of 0 and for a minimum above the maximum. `Validate` is protected, so these probably have to go through assignment on the base, and how the base signals a refusal still has to be checked. No existing property gains a limit by itself; each owning feature has to choose its own values.

@@ -1,13 +1,16 @@
 /*
  * Typed property wrappers for the wireless display features. Each class binds a value type to its
  * Value_ companion through the generic Writeable or Immutable base. The classes add only
- * constructors and, for writeables, a Validate override. Each class has three constructor forms: a
+ * constructors and, for writeables, a Validate override; StringWriteableProperty also keeps
+ * optional limits on its text. Each class has three constructor forms (the fresh one exists twice
+ * in StringWriteableProperty, without and with limits): a
  * fresh one taking tracking objects, a cousin form built from a sibling instance, and a
  * single-argument form built from an old instance. The first two forms return the Secured current
  * slot (and, for writeables, the default slot) through out parameters. The last form returns
  * nothing.
  */
 using System;
+using System.Runtime.Serialization;
 using VELVIVEX.CLI.Foundation;
 
 namespace VELVIVEX.CLI.Aspect.WirelessDisplay.Graphics.Shared {
@@ -34,17 +37,65 @@
 	}
 	[Serializable]
 	public sealed class StringWriteableProperty : Writeable<string, Value_string> {
+		// Limits on the accepted text. A maxLength of 0 means that there are none, which is also
+		// what data serialized without these fields reads back as.
+		[OptionalField]
+		private readonly int minLength;
+		[OptionalField]
+		private readonly int maxLength;
+		[OptionalField]
+		private readonly bool digitsOnly;
+
 		internal StringWriteableProperty(Tracking hasChanges, Tracking hasUpdated, out Secured<string, Value_string> currentValue, out Secured<string, Value_string> defaultValue, string myName)
 			: base(myName, hasChanges, hasUpdated, out currentValue, out defaultValue) { }
+		/// <summary>
+		/// Fresh form with limits: the owning feature states the shortest and longest text it
+		/// accepts and whether only the digits 0 to 9 may occur. The cousin and old forms take the
+		/// limits over from the instance they are given.
+		/// </summary>
+		internal StringWriteableProperty(Tracking hasChanges, Tracking hasUpdated, out Secured<string, Value_string> currentValue, out Secured<string, Value_string> defaultValue, string myName, int minLength, int maxLength, bool digitsOnly)
+			: this(hasChanges, hasUpdated, out currentValue, out defaultValue, myName) {
+			if (maxLength < 1) {
+				throw new ArgumentOutOfRangeException(nameof(maxLength));
+			}
+			if (minLength < 0 || minLength > maxLength) {
+				throw new ArgumentOutOfRangeException(nameof(minLength));
+			}
+			this.minLength = minLength;
+			this.maxLength = maxLength;
+			this.digitsOnly = digitsOnly;
+		}
 		internal StringWriteableProperty(StringWriteableProperty cousin, out Secured<string, Value_string> currentValue, out Secured<string, Value_string> defaultValue)
-			: base(cousin, out currentValue, out defaultValue) { }
-		internal StringWriteableProperty(StringWriteableProperty old) : base(old) { }
+			: base(cousin, out currentValue, out defaultValue) {
+			minLength = cousin.minLength;
+			maxLength = cousin.maxLength;
+			digitsOnly = cousin.digitsOnly;
+		}
+		internal StringWriteableProperty(StringWriteableProperty old) : base(old) {
+			minLength = old.minLength;
+			maxLength = old.maxLength;
+			digitsOnly = old.digitsOnly;
+		}
 
 		/// <summary>
-		/// Unlike the BDF and bool overrides, this one checks nothing: this override accepts every
-		/// string, including empty and null.
+		/// Unlike the BDF and bool overrides, this one checks only the limits set by the owner.
+		/// Without limits it accepts every string, including empty and null. With limits it refuses
+		/// null, text outside the length range and, if digitsOnly is set, anything but 0 to 9.
 		/// </summary>
 		protected override bool Validate(string value) {
+			if (maxLength == 0) {
+				return true;
+			}
+			if (value == null || value.Length < minLength || value.Length > maxLength) {
+				return false;
+			}
+			if (digitsOnly) {
+				foreach (char c in value) {
+					if (c < '0' || c > '9') {
+						return false;
+					}
+				}
+			}
 			return true;
 		}
 	}
